The modify tests never mix inserts and deletes. Insert forms are checked only on an empty table, and delete forms only on seeded rows. So nothing shows that a row added next to the seeded users can be deleted again without touching its neighbours. The virtual-mode insert check also trusts the 0 return value and never looks at the table. Both gaps should be covered.

The insert test builds its own empty Users table and fills Ids 1 to 8 through every insert form. The delete tests run against the seeded database and remove only seeded rows. No test puts new rows beside existing ones and then removes them. That is the common real use: a row inserted by one API form is later found and deleted by another. A delete form whose filter was too wide would hit the seeded rows in that setting, and the current cases would not notice.

From the delete test I can infer the seed. Deleting Ann and then "Id > 3" removes exactly one row and leaves 2:Bob and 3:Cid. So there are four seeded users, the highest Id is 4, and Ann's Id is at most 3. The name of Id 4 never appears in the test, so the new case should not depend on it. I add a separate fact that opens the seeded database and inserts Id 10 "Jo" through the typed mapped-object form and Id 11 "Kim" through name-value pairs. Because Users orders by Id, skipping the first four entries must give exactly "10:Jo" and "11:Kim". That checks the inserts without assuming the unknown name.

Next I delete the new rows one at a time, each with a different delete form. The typed predicate u.Id >= 10 && u.Id < 11 must match only Jo, since 11 is not below 11, so Execute returns 1. WhereSql with UserName Eq "Kim" must also return 1. The untyped Gt 3 comparison then finds only the seeded Id 4. Before the inserts were removed it would have matched three rows, so a return of 1 shows the two earlier deletes really took effect. The list should then hold three entries and end with 2:Bob and 3:Cid, which matches the state after the first two deletes of the existing delete test. I use only forms the file already calls in the same way: Skip comes from the same LINQ already used for Select, and I avoid the anonymous-object Where on a fresh typed delete because the file only calls it after WhereSql.

The second gap is in the virtual-mode block. Its comment says virtual mode sends nothing, but the test only checks that Execute returns 0 and inspects the command text. If the builder ran the statement and still reported 0, the test would pass anyway. Right after the virtual Execute I assert that Users still returns the same eight entries, "1:Ann" through "8:Hal", and I update the comment so it says the table stays as it was. Today a stray row 9:Ivy would go unnoticed; with this check it fails the assert.

Edge cases: Ids 10 and 11 cannot clash with the seed because the seed stops at 4, and the typed predicate's upper bound is exclusive, so Kim survives the first delete. No existing assert is loosened. The two changes are in the virtual-mode block and a new fact after the last test.

@@ -33,11 +33,12 @@
 
             Assert.Equal(new[] { "1:Ann", "2:Bob", "3:Cid", "4:Dan", "5:Eve", "6:Fay", "7:GUS", "8:Hal" }, Users(db));
 
-            // Virtual mode sends nothing and reports 0 rows, but the command text still lists both
-            // mapped columns.
+            // Virtual mode sends nothing and reports 0 rows, so the table keeps its eight rows, but
+            // the command text still lists both mapped columns.
             var virtualInsert = db.Insert<User>().Insert(new User { Id = 9, UserName = "Ivy" });
             virtualInsert.VirtualMode = true;
             Assert.Equal(0, virtualInsert.Execute());
+            Assert.Equal(new[] { "1:Ann", "2:Bob", "3:Cid", "4:Dan", "5:Eve", "6:Fay", "7:GUS", "8:Hal" }, Users(db));
             Assert.Equal("INSERT INTO \"Users\" (\"Id\", \"Name\") VALUES (@p0, @p1)", virtualInsert.CommandText());
         }
 
@@ -75,5 +76,24 @@
             Assert.Equal("DELETE FROM \"Users\" WHERE \"Name\" IS NULL AND \"Id\" <= @p0",
                 db.Delete<User>().Where(u => u.UserName == null & u.Id <= 4).CommandText());
         }
+
+        [Fact]
+        public void RowsInsertedBesideTheSeededUsersCanBeDeletedAgain()
+        {
+            using var db = TestDatabase.Open();
+
+            // The seeded users stop at Id 4, so Ids 10 and 11 are free and sort after them.
+            Assert.Equal(1, db.Insert<User>().Insert(new User { Id = 10, UserName = "Jo" }).Execute());
+            Assert.Equal(1, db.Insert("Users").Insert("Id", 11).Insert("Name", "Kim").Execute());
+            Assert.Equal(new[] { "10:Jo", "11:Kim" }, Users(db).Skip(4).ToArray());
+
+            // Each form takes only its own row: 11 is not below 11, so Kim survives the first delete.
+            Assert.Equal(1, db.Delete<User>().Where(u => u.Id >= 10 && u.Id < 11).Execute());
+            Assert.Equal(1, db.Delete<User>().WhereSql(u => u.Col(x => x.UserName).Eq("Kim")).Execute());
+            // With both inserted rows gone, Id above 3 matches only the seeded Id 4 again.
+            Assert.Equal(1, db.Delete("Users").Where("Id", DynamicColumn.CompareOperator.Gt, 3).Execute());
+            Assert.Equal(3, Users(db).Length);
+            Assert.Equal(new[] { "2:Bob", "3:Cid" }, Users(db).Skip(1).ToArray());
+        }
     }
 }
